The spin buttons of the masked editor look pressed for any mouse button, even when the click cannot spin. Examples are a right-click, a button that cannot spin further, or an owner that is disabled. The pressed look should appear only for a left click that can actually spin the value.

At the start of OnMouseDown the button sets its pushed flag to true without any condition. That flag drives the pressed look elsewhere in the element. For the Office2003 and OfficeXP display styles it picks the mouse-down highlight colours. For Office2000 it picks the sunken borders and the MouseDownAndOver arrow. So a right or middle click paints the button as pressed, although only a left click is treated as a spin request further down. The same happens on a button whose Enabled state the parent spin element has turned off because it cannot spin in that direction. It also happens when the owner reports IsEnabled as false. In that last case OnMouseDown simply hands off to the base class while pushed is still true.

I want the pressed state to reflect what the click can actually do. The flag is set in a single assignment, so I make that assignment depend on the click being a left click on an enabled button. I also clear the flag on the early return taken when the owner is disabled. I prefer this to checking the mouse button in each drawing routine. InitAppearance, DrawBorders and DrawForeground all read the same field, so deciding once at mouse-down keeps them consistent. OnMouseUp still clears the flag, and the Pushed property keeps working for code that sets it directly.

Take an active Office2003 editor and a right-click on the up button. Today pushed becomes true, and InitAppearance picks HighlightMouseDownGradientDark and HighlightMouseDownGradientLight. After the change pushed stays false, so the button keeps the not-pressed highlight colours. A left click on an enabled button with an enabled owner behaves exactly as before. A left click on a disabled button, for example the down button at its minimum, no longer shows as sunken.

The early returns when there is no spin parent or no embeddable ancestor keep whatever the first assignment decided, which is correct for them. A test should press the right button and check that Pushed is false. It should press the left button on an enabled button with an enabled owner and check that Pushed is true. It should also check that a left click with a disabled owner leaves Pushed false.

@@ -158,7 +158,11 @@
 		/// <returns></returns>
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
-			this.pushed = true;
+			// Only show the pushed look for a left click on an enabled button.
+			// Right or middle clicks, as well as clicks on a button that can
+			// not spin any further, do not press the button.
+			//
+			this.pushed = e.Button == MouseButtons.Left && this.Enabled;
 
 			EditorWithMaskSpinButtonUIElement spinButtonElement = this.Parent as EditorWithMaskSpinButtonUIElement;
 
@@ -174,7 +178,13 @@
 			embeddableElement.RaiseMouseDownEvent( embeddableElement, e, e.Button == MouseButtons.Left );
 
 			if ( ! embeddableElement.Owner.IsEnabled( embeddableElement.OwnerContext ) )
+			{
+				// A disabled owner does not spin, so the button must not
+				// be drawn pressed either.
+				//
+				this.pushed = false;
 				return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
+			}
 
 			if ( e.Button == MouseButtons.Left )
 			{
